WlmAPIDTO_PermittedSite is marked as a JSON-format API shape, but it can only be built from a DTO_PermittedSite. Any serializer or model binder that has to turn an incoming JSON payload into this type cannot do so. It either cannot create the object, or it calls the only constructor with a null argument and throws a NullReferenceException. This affects, for example, a client posting a site selection back or a test round-tripping the response.

The type should deserialize from its own JSON fields: Id, SiteName and TzCode. Building it from a DTO_PermittedSite should keep working exactly as it does now.

Today WlmAPIDTO_PermittedSite declares a single public constructor that takes a DTO_PermittedSite. Because one constructor is declared, C# generates no parameterless one. The constructor copies Id, SiteName and TzCode from the argument and drops everything else. Its own summary says this is the only way to build an instance, and that a null argument throws a NullReferenceException on the first property read.

That is fine for the outgoing direction, where the presentation layer probably maps a data-layer site into the API shape. It breaks the incoming direction. The class remarks say "-Format:JSON", and the other DTOs in this namespace can all be created without arguments. Some have an explicit parameterless constructor and the rest have the implicit one.

A JSON deserializer or model binder that meets this type has no parameterless constructor to use. Depending on the library, it either refuses the type outright or tries to bind the constructor parameter by name. Nothing in the payload is called "request", so it passes null, and `request.Id` throws. So the failure is not a bad value in the payload. The type cannot be materialized at all.

Take a payload of {"Id":7,"SiteName":"North","TzCode":"EST"}. With the present lines, the binder has only the DTO_PermittedSite constructor to work with. It ends in an error, most likely the NullReferenceException the summary already describes, or a "no suitable constructor" error. With a parameterless constructor, the serializer creates an empty instance and then sets Id to 7, SiteName to "North" and TzCode to "EST" through the public setters those properties already have. An empty object {} gives Id 0 with SiteName and TzCode null, which matches what the DTOs here without an explicit constructor yield for missing fields.

The fix I want is a public parameterless constructor that does nothing beyond the base construction. I considered guarding the existing constructor against null and returning defaults instead. That would hide a real programming error on the outgoing path. It would also still leave some binders unable to pick a constructor. A parameterless constructor is the idiomatic shape for a serializable DTO, and it matches WlmAPIDTO_WlmPermissions and WlmApiDTO_ConfigInfo in this namespace.

I also do not want to seed SiteName or TzCode with placeholder values. A placeholder would make an absent field look like real data. Leaving them null keeps missing values honest.

The copying constructor stays exactly as it is, so existing callers that pass a DTO_PermittedSite get the same three fields and the same exception on null. Its summary no longer holds, because it claims to be the only constructor, so it has to be reworded. The new wording keeps the null warning and drops the "only constructor" claim. Adding a constructor is source-compatible: no call site changes meaning, since overload resolution with one DTO_PermittedSite argument still picks the same constructor. The JSON shape this type produces is unchanged, because no property names or types change. Serializers such as Json.NET prefer a public parameterless constructor when one exists, so deserialization switches to property setters and no longer calls the copying constructor.

A test should deserialize the sample payload above and assert Id 7, SiteName "North" and TzCode "EST". A second test should serialize an instance built from a DTO_PermittedSite and deserialize it again, checking the three fields survive the round trip. The existing behaviour should be pinned too: constructing from a null DTO_PermittedSite still throws NullReferenceException.

@@ -447,8 +447,17 @@
         public string TzCode { get; set; }
 
         /// <summary>
-        /// This is the only constructor, so every instance is built from a DTO_PermittedSite. A
-        /// null argument throws a NullReferenceException on the first property read.
+        /// Creates an empty site so serializers and model binders can build this type from an
+        /// incoming JSON payload. Id is 0 and SiteName and TzCode stay null until the payload
+        /// supplies them.
+        /// </summary>
+        public WlmAPIDTO_PermittedSite()
+        {
+        }
+
+        /// <summary>
+        /// Builds the API shape from a DTO_PermittedSite. A null argument throws a
+        /// NullReferenceException on the first property read.
         /// </summary>
         public WlmAPIDTO_PermittedSite(DTO_PermittedSite request)
         {
